When a settings file can only be read part of the way, for example because one of the server flags holds text that does not parse as a boolean, reading it returns false but leaves the shared connection settings half changed. The new primary server may then sit next to the old database name, or an alternate server group may be switched on from a file that was rejected. A read that returns false should leave every connection setting as it was before the call. Successful reads must give the same results as today.

ReadDBSettingFile fills static properties that the whole process shares, and it does so while it is still working through the file. It decrypts a value, assigns it to a property, decrypts the next one, and so on. Decrypting and parsing can fail at any point, so the moment at which the settings change is tied to how far the read happens to get.

The summary on the method admits this: any exception makes it return false, but properties assigned before the throw keep their new values. That documents the behaviour accurately, but it is a poor contract. False tells the caller that the read did not work, and the natural conclusion is that nothing happened. In fact, anything from nothing at all to nearly the whole file may have been applied.

The easiest way to reach this is a flag. Each alternate group decrypts its flag into strTemp and, when the text is not empty, hands it to System.Convert.ToBoolean. That accepts "true" and "False" in any letter case, but throws a FormatException for "yes" or "1". By then the primary server group has already been written, and so have any alternate groups that come earlier in the method.

Take a concrete case. Before the call ServerPort is "1433", DataBaseName is "alpha" and IsFallBackServerAvailable is false. The file has all three checked primary values, a port that decrypts to "1500", a fallback flag of "true", a DR flag of "yes" and a primary database that decrypts to "beta". Today the method sets ServerPort to "1500" and IsFallBackServerAvailable to true, then throws on "yes" and returns false. DataBaseName is still "alpha", because the database names are handled after the DR group.

The result matches neither the old configuration nor the new one: the new server is paired with the old database name. This matters because the rest of the program builds connection strings straight from ServerIP and ServerPort, and it also sets these same properties directly from its start-up arguments. A rejected file can therefore overwrite good values that came from somewhere else.

A smaller version of the same fault sits inside each group. The flag is assigned first and the three addresses after it. If decrypting an address throws, IsFallBackServerAvailable can be true while ServerIPFallBack still holds whatever it held before. Whether Decrypt_F throws on bad input or returns something harmless still has to be checked, but the method should not depend on the answer.

The cure is to separate working out the values from publishing them. All decryption and parsing goes into local variables, and the properties are assigned in one run just before return true. With the same file, the throw on "yes" now happens while only locals have changed. ServerPort stays "1433", IsFallBackServerAvailable stays false, DataBaseName stays "alpha", and the method still returns false.

Some groups are legitimately left alone on a successful read: the primary group when one of its three checked values is null, and an alternate group when its flag text is empty. Today those properties simply are not assigned. To keep that, I start each local of the four server groups from the current property value. A skipped group then writes back what was already there, and the final run of assignments needs no record of which groups were present.

The two database names are different. They are overwritten on every read that succeeds, with no condition around them, so they need no starting value and can be declared where they are decrypted. Their comment says they are overwritten on every read that gets this far, which stops being true once a later failure in the DR fallback group discards them. It has to speak of reads that succeed instead.

I considered the opposite arrangement: remember the old values, assign as now, and put them back in the catch. It needs just as many variables, and other code could still see the rejected values in between. Splitting the method into a validating pass and an applying pass would mean decrypting everything twice and keeping two copies of the conditions in step. Computing first and assigning last is simpler than either.

A successful read must come out exactly as before. Suppose the primary values are present, the fallback flag is empty and the DR flag is "False". Under both versions the fallback group keeps its earlier values, IsDRServerAvailable becomes false and the three DR addresses are still loaded, because present flag text loads them whatever it parses to. I keep the decryption calls in their present order and under their present conditions, so the first failure in a bad file is also the same one.

There is one visible difference for callers, and it is the point of the work. Code that ignores the return value and happens to run on the primary details from a file with a broken later flag will no longer receive those details. I think that is right, since the method has always reported such a file as a failure. Still, it is worth checking whether any caller of the entry points discards the result.

This does not make the settings safe for concurrent use. The final assignments still happen one after another, so another thread reading in the middle of a successful load could see a mixture, as it can today. The window is shorter because no decryption or parsing happens inside it. A lock would only help if every reader took it as well, which goes well beyond this fault. The comments need care too: the method summary must promise that a failed read leaves everything as it was, and the note on the primary details should say that the read has to be successful.

Tests should preset every property to a recognisable value, read a file whose last flag decrypts to "1", and assert that the result is false and that no property moved. The last group is the strongest choice, because today everything before it has already been written by then. A second test should use a valid file with an empty fallback flag and check that the fallback group keeps its preset values while the other groups and both database names change. A third should leave the user name null and confirm that all five primary values stay while the read still returns true.

@@ -13,7 +13,7 @@
     {
 
         /// <summary>
-        /// Primary server details start empty and stay empty until a settings read finds ServerIP,
+        /// Primary server details start empty; a successful settings read fills them if it finds ServerIP,
         /// UserName and UserPassword all present.
         /// </summary>
         private static string _serverIP = "";
@@ -149,8 +149,9 @@
 
         /// <summary>
         /// Returns true once GetDBsetting yields non-null details and every decryption and flag
-        /// parse succeeds; any exception makes it return false, but properties assigned before the
-        /// throw keep their new values.
+        /// parse succeeds; any exception makes it return false. All values are worked out in locals
+        /// first and the properties are assigned together at the end, so a read that returns false
+        /// leaves every property as it was.
         /// </summary>
         private static bool ReadDBSettingFile(string pFile)
         {
@@ -165,18 +166,41 @@
                 objDBSettingDetails = objDBSetting.GetDBsetting(pFile);
                 if (objDBSettingDetails != null)
                 {
+                    // The locals of the server groups start from the current property values, so
+                    // a group that the file leaves out is written back unchanged at the end.
+                    string strServerIP = ServerIP;
+                    string strServerPort = ServerPort;
+                    string strDataSource = DataSource;
+                    string strUserName = UserName;
+                    string strUserPassword = UserPassword;
+
+                    bool bolFallBack = IsFallBackServerAvailable;
+                    string strServerIPFallBack = ServerIPFallBack;
+                    string strServerPortFallBack = ServerPortFallBack;
+                    string strDataSourceFallBack = DataSourceFallBack;
+
+                    bool bolDR = IsDRServerAvailable;
+                    string strServerIPDR = ServerIPDRServer;
+                    string strServerPortDR = ServerPortDRServer;
+                    string strDataSourceDR = DataSourceDRServer;
+
+                    bool bolDRFallBack = IsDRFallBackServerAvailable;
+                    string strServerIPDRFallBack = ServerIPDRFallBackServer;
+                    string strServerPortDRFallBack = ServerPortDRFallBackServer;
+                    string strDataSourceDRFallBack = DataSourceDRFallBackServer;
+
                     // The primary server group is set only when all three checked values are
                     // non-null; otherwise the previous primary values stay. UserName and
                     // UserPassword are stored as read, not passed through Decrypt_F.
                     if (objDBSettingDetails.ServerIP != null && objDBSettingDetails.UserName != null && objDBSettingDetails.UserPassword != null)
                     {
-                        ServerIP = objEncDecF.Decrypt_F(objDBSettingDetails.ServerIP);
+                        strServerIP = objEncDecF.Decrypt_F(objDBSettingDetails.ServerIP);
                         // ServerPort and ServerName are not part of the null check above; only
                         // ServerIP, UserName and UserPassword are.
-                        ServerPort = objEncDecF.Decrypt_F(objDBSettingDetails.ServerPort);                     
-                        DataSource = objEncDecF.Decrypt_F(objDBSettingDetails.ServerName);                        
-                        UserName = objDBSettingDetails.UserName;
-                        UserPassword = objDBSettingDetails.UserPassword;
+                        strServerPort = objEncDecF.Decrypt_F(objDBSettingDetails.ServerPort);
+                        strDataSource = objEncDecF.Decrypt_F(objDBSettingDetails.ServerName);
+                        strUserName = objDBSettingDetails.UserName;
+                        strUserPassword = objDBSettingDetails.UserPassword;
                     }
 
                     // Each flag is decrypted and parsed with Convert.ToBoolean only when
@@ -187,13 +211,13 @@
                     strTemp =   objEncDecF.Decrypt_F(objDBSettingDetails.UseFallBackServer);
                     if (!string.IsNullOrEmpty(strTemp))
                     {
-                        IsFallBackServerAvailable = System.Convert.ToBoolean(strTemp);
+                        bolFallBack = System.Convert.ToBoolean(strTemp);
                         // Addresses are loaded whenever the flag text is present, even if it
                         // parses to false, so callers must test IsFallBackServerAvailable before
                         // using them.
-                        ServerIPFallBack = objEncDecF.Decrypt_F(objDBSettingDetails.ServerIPFallbackServer);
-                        ServerPortFallBack = objEncDecF.Decrypt_F(objDBSettingDetails.ServerPortFallbackServer);
-                        DataSourceFallBack = objEncDecF.Decrypt_F(objDBSettingDetails.ServerNameFallbackServer);
+                        strServerIPFallBack = objEncDecF.Decrypt_F(objDBSettingDetails.ServerIPFallbackServer);
+                        strServerPortFallBack = objEncDecF.Decrypt_F(objDBSettingDetails.ServerPortFallbackServer);
+                        strDataSourceFallBack = objEncDecF.Decrypt_F(objDBSettingDetails.ServerNameFallbackServer);
                     }
 
                     strTemp = objEncDecF.Decrypt_F(objDBSettingDetails.UseDRServer);
@@ -201,27 +225,53 @@
                     {
                         // DR group follows the same rule as the fallback group: present flag text
                         // loads all three values regardless of the parsed result.
-                        IsDRServerAvailable = System.Convert.ToBoolean(strTemp);
-                        ServerIPDRServer = objEncDecF.Decrypt_F(objDBSettingDetails.ServerIPDRServer);
-                        ServerPortDRServer = objEncDecF.Decrypt_F(objDBSettingDetails.ServerPortDRServer);
-                        DataSourceDRServer = objEncDecF.Decrypt_F(objDBSettingDetails.ServerNameDRServer);
+                        bolDR = System.Convert.ToBoolean(strTemp);
+                        strServerIPDR = objEncDecF.Decrypt_F(objDBSettingDetails.ServerIPDRServer);
+                        strServerPortDR = objEncDecF.Decrypt_F(objDBSettingDetails.ServerPortDRServer);
+                        strDataSourceDR = objEncDecF.Decrypt_F(objDBSettingDetails.ServerNameDRServer);
                     }
 
                     // Unlike the server groups, both database names are overwritten on every read
-                    // that gets this far, with whatever Decrypt_F returns.
-                    DataBaseName = objEncDecF.Decrypt_F(objDBSettingDetails.PrimaryDatabase);
-                    DataBaseNameRDP = objEncDecF.Decrypt_F(objDBSettingDetails.RDPDatabase);
+                    // that succeeds, with whatever Decrypt_F returns.
+                    string strDataBaseName = objEncDecF.Decrypt_F(objDBSettingDetails.PrimaryDatabase);
+                    string strDataBaseNameRDP = objEncDecF.Decrypt_F(objDBSettingDetails.RDPDatabase);
 
                     strTemp = objEncDecF.Decrypt_F(objDBSettingDetails.chkUseDRFallbackServer);
                     if (!string.IsNullOrEmpty(strTemp))
                     {
                         // The DR fallback flag comes from chkUseDRFallbackServer and, like the
                         // other groups, loads its three values whenever that text is non-empty.
-                        IsDRFallBackServerAvailable = System.Convert.ToBoolean(strTemp);
-                        ServerIPDRFallBackServer = objEncDecF.Decrypt_F(objDBSettingDetails.ServerIPDRFallbackServer);
-                        ServerPortDRFallBackServer = objEncDecF.Decrypt_F(objDBSettingDetails.ServerPortDRFallbackServer);
-                        DataSourceDRFallBackServer = objEncDecF.Decrypt_F(objDBSettingDetails.ServerNameDRFallbackServer);
+                        bolDRFallBack = System.Convert.ToBoolean(strTemp);
+                        strServerIPDRFallBack = objEncDecF.Decrypt_F(objDBSettingDetails.ServerIPDRFallbackServer);
+                        strServerPortDRFallBack = objEncDecF.Decrypt_F(objDBSettingDetails.ServerPortDRFallbackServer);
+                        strDataSourceDRFallBack = objEncDecF.Decrypt_F(objDBSettingDetails.ServerNameDRFallbackServer);
                     }
+
+                    // Everything has been decrypted and parsed by now, so the shared settings
+                    // change only when the whole file could be read.
+                    ServerIP = strServerIP;
+                    ServerPort = strServerPort;
+                    DataSource = strDataSource;
+                    UserName = strUserName;
+                    UserPassword = strUserPassword;
+
+                    IsFallBackServerAvailable = bolFallBack;
+                    ServerIPFallBack = strServerIPFallBack;
+                    ServerPortFallBack = strServerPortFallBack;
+                    DataSourceFallBack = strDataSourceFallBack;
+
+                    IsDRServerAvailable = bolDR;
+                    ServerIPDRServer = strServerIPDR;
+                    ServerPortDRServer = strServerPortDR;
+                    DataSourceDRServer = strDataSourceDR;
+
+                    DataBaseName = strDataBaseName;
+                    DataBaseNameRDP = strDataBaseNameRDP;
+
+                    IsDRFallBackServerAvailable = bolDRFallBack;
+                    ServerIPDRFallBackServer = strServerIPDRFallBack;
+                    ServerPortDRFallBackServer = strServerPortDRFallBack;
+                    DataSourceDRFallBackServer = strDataSourceDRFallBack;
 
                     return true;
                 }
